On the VBV unlock page, make the OTP request dependable. Today, if preparing the OTP throws after the user confirms, no error dialog appears and the waiting sign is never taken down. Nothing in the page's own handlers stops a second confirm from requesting another OTP, or stops the user from cancelling, closing or pressing hardware back while the first request is still running. A failure should show the usual error dialog and leave the page usable again. While a confirm or cancel is in progress, further confirm, cancel, close and back presses should do nothing.

The two button handlers follow the same outline but are not equally careful. CancelButtonClicked shows the waiting sign, pops the page inside a try, shows an error dialog if that throws, and then removes the sign. ConfirmButtonClicked shows the sign and goes straight to awaiting PreSetUnLockOTP with no try around it. Its RemoveWaitingSign call is the last statement of the method, so it only runs when everything before it has completed normally.

That matters more for confirm than for cancel, because preparing an OTP probably involves a server call, and that is the likeliest thing on this page to fail. Suppose PreSetUnLockOTP throws a TimeoutException. Under the present lines the exception leaves an async void method, so no caller can observe it; it is raised on the UI context and will probably take the app down. If the app does survive, the sign stays over the page. The branch that shows a dialog for a bad response is no help, since there is no response to inspect.

The second weakness is that the page keeps no record of work in progress. With _vbvActiveFlag true, two quick confirms give two calls to PreSetUnLockOTP(true), and the second may well make the first OTP reference useless. The waiting sign may swallow most touches, which still has to be checked, but a tap already queued and the Android hardware back button are not things I want to leave to an overlay. CloseButton_Clicked likewise calls RemovePage whatever else is happening, so the page can be gone from the stack by the time the OTP is ready and the flow tries to move on.

I want one rule for all of this, so I put the sign, the error handling and the in-progress state in a single method, RunBehindWaitingSign, which takes the step to run. Cancel passes in the pop and confirm passes in RequestUnlockOTP, which holds the existing OTP logic. The smaller alternative is to copy cancel's try and catch into confirm. That would cure the stuck sign, but both handlers would then still need the same flag set and cleared in the right places, and that is the sort of duplication that let them drift apart.

The other choice is what leaving should mean while a request is running. I could let the user go and discard the result when it arrives. OnDisappearing looks like a natural signal for that, but it also fires when another page is pushed on top, and on Android when the app goes to the background, so switching to a messaging app to read the code could wrongly abandon the request. Holding the page until the step ends is simpler and matches what a full-screen waiting sign already tells the user. The cost is that a very slow request keeps them there until it finishes or fails.

The order of the flag matters. _isWorking becomes true only after ShowWaitingSign has returned, so a failure to show the sign cannot lock the page. There is no await between the check and the assignment, and these handlers run on the UI thread, so a second tap cannot slip in between. In the finally block the flag is cleared before the sign is removed, so trouble in RemoveWaitingSign cannot leave the buttons dead. The error dialog is awaited inside the catch, so the page stays held until the user dismisses it, and the sign goes after that, as cancel does today.

With the new lines, the TimeoutException example ends in ShowErrorDialog with that exception, then _isWorking goes back to false and the sign is removed, so the user can confirm again. The double tap with _vbvActiveFlag true gives one PreSetUnLockOTP(true) call, because the second tap finds _isWorking true and returns. A null or error response still reaches the same ShowErrorDialog(currentPage, response) call, and RequestUnlockOTP no longer removes the sign itself because the shared method does.

For hardware back I override OnBackButtonPressed and return true while a step runs, which tells Xamarin.Forms the press is handled; otherwise the base result applies. The iOS swipe gesture does not go through that method. The page hides its navigation bar, which probably disables the gesture, but that needs a check on a device. The constructor keeps its two bool parameters, so the VBV main page goes on creating this page with its enroll and active flags as before.

Tests should pin down a throwing request that ends in a dialog and no sign, two confirms that give one request, close and back ignored mid-request, and all of them working again afterwards. A cancel whose pop fails deserves a case too, since it now shares the same path. The static helpers make unit tests awkward, so some of this will probably be checked by hand.

@@ -9,6 +9,7 @@
 using BrasaRex.Views.Common;
 using BrasaRex.Views.Custom;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -20,6 +21,8 @@
     {
         private VBVUnlockOTPViewModel vm;
         private bool _vbvEnrollFlag, _vbvActiveFlag;
+        // True while a confirm or cancel is running; the page accepts no other action until it ends.
+        private bool _isWorking;
         public VBVUnlockOTP(bool vbvEnrollFlag, bool vbvActiveFlag)
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -34,6 +37,12 @@
 
         public void CloseButton_Clicked(object sender, EventArgs e)
         {
+            // The running step still needs this page in the navigation stack.
+            if (_isWorking)
+            {
+                return;
+            }
+
             try
             {
                 // Takes this page out of the navigation stack directly rather than popping it.
@@ -43,27 +52,52 @@
             { }
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true marks the press as handled, so the page stays while a step is running.
+            return _isWorking || base.OnBackButtonPressed();
+        }
+
         private async void CancelButtonClicked(object sender, EventArgs e)
         {
+            await RunBehindWaitingSign(async currentPage => await NavigationUtils.PopPage(currentPage));
+        }
+
+        private async void ConfirmButtonClicked(object sender, EventArgs e)
+        {
+            await RunBehindWaitingSign(RequestUnlockOTP);
+        }
+
+        // Runs one step at a time behind the waiting sign and shows a dialog if the step throws.
+        // A call made while another step is running is ignored.
+        private async Task RunBehindWaitingSign(Func<Page, Task> step)
+        {
+            if (_isWorking)
+            {
+                return;
+            }
+
             Page currentPage = NavigationUtils.GetCurrentPage();
             FullWaitingSign.ShowWaitingSign(currentPage);
+            _isWorking = true;
             try
             {
-                await NavigationUtils.PopPage(currentPage);
+                await step(currentPage);
             }
             catch (Exception err)
             {
                 await ErrorUtils.ShowErrorDialog(currentPage, err);
             }
-            // Reached after a successful pop or after the error dialog closes.
-            FullWaitingSign.RemoveWaitingSign(currentPage);
+            finally
+            {
+                // Reached after a successful step or after the error dialog closes.
+                _isWorking = false;
+                FullWaitingSign.RemoveWaitingSign(currentPage);
+            }
         }
 
-        private async void ConfirmButtonClicked(object sender, EventArgs e)
+        private async Task RequestUnlockOTP(Page currentPage)
         {
-            Page currentPage = NavigationUtils.GetCurrentPage();
-            FullWaitingSign.ShowWaitingSign(currentPage);
-
             // Only the active flag is passed on. The call also fills TitleOTP and OTPRef, which
             // are used below.
             var response = await vm.PreSetUnLockOTP(_vbvActiveFlag);
@@ -81,7 +115,6 @@
             {
                 await ErrorUtils.ShowErrorDialog(currentPage, response);
             }
-            FullWaitingSign.RemoveWaitingSign(currentPage);
         }
     }
 }
